Values stored under a key with surrounding spaces cannot be read back with that same key: adding trims the key, but the existence check and the value lookup do not. Both should ignore whitespace around the key, so that whatever was accepted when adding can be found again.

AddValue trims the key before it touches the dictionary, so a key given as " a " is stored as "a". ValueExists hands its argument to ContainsKey untouched, and GetValue relies on that answer before indexing with the same raw string. The writing side and the reading side therefore disagree on what a key is. After AddValue(" a ", "b"), ValueExists(" a ") is false and GetValue(" a ") returns null, which looks exactly like a key that was never set.

The cure belongs on the reading side. If I stopped trimming in AddValue, an entry such as "a = b" would be stored under "a " and code asking for "a" would lose it; the file class feeds its entries through that method, so that would probably hurt existing files. I prefer to put the key rule in one small private helper that all three members use, so that adding and looking up cannot drift apart again. What gets stored does not change.

Trimming only in ValueExists would make things worse: GetValue(" a ") would pass the check and then index the dictionary with " a ", which throws KeyNotFoundException. GetValue has to normalise its own key before both steps. The second trim inside ValueExists is then a harmless no-op. Null needs care too: today a null key reaches ContainsKey and raises ArgumentNullException, whereas a plain Trim call would turn that into a NullReferenceException. The helper passes null through, so the dictionary still raises the same exception.

With the new lines, after AddValue(" a ", "b"), both GetValue(" a ") and GetValue("a") give "b", and ValueExists is true for either spelling. A key already free of outer whitespace behaves as it does now, and inner spaces still count, so "a b" and "ab" remain different keys. Tests should pin down the padded lookup on both methods, null for a padded key that was never added, and ArgumentNullException for a null key.

@@ -16,7 +16,7 @@
         /// <returns>True if key name is found; otherwise false.</returns>
         public bool ValueExists(string key)
         {
-            return Values.ContainsKey(key);
+            return Values.ContainsKey(NormalizeKey(key));
         }
 
         /// <summary>
@@ -26,12 +26,25 @@
         /// <returns>Value found for key name; null if not found.</returns>
         public string GetValue(string key)
         {
+            // Indexing below needs the key in the form it was stored in.
+            key = NormalizeKey(key);
+
             if (!ValueExists(key))
             {
                 return null;
             }
 
             return Values[key];
+        }
+
+        /// <summary>
+        /// Converts a key name to the form used for storage and lookup.
+        /// </summary>
+        /// <param name="key">Key name.</param>
+        /// <returns>Key name without surrounding whitespace; null if key is null.</returns>
+        private static string NormalizeKey(string key)
+        {
+            return key?.Trim();
         }
 
         /// <summary>
@@ -54,7 +67,7 @@
             }
 
             // Keys and values are trimmed, so "a = b " is stored as "a" with value "b".
-            key = key.Trim();
+            key = NormalizeKey(key);
             value = value.Trim();
 
             if (Values.ContainsKey(key))
